Changing the listening port of a running agent is not safe when a step fails. The agent is given the new port and stopped, and if updating the machine record or starting the agent then fails, it stays stopped with the new port configured. A failed port change should leave the agent on its previous port, with the record matching, and running again if it was running before. The failure text should also say whether that worked. Ports above 65535 can never work and should be refused before anything is touched, as ports below 1024 already are.

The listening-port operation is a sequence of four steps against two places that must agree. The agent is given the new port through oAgentProcessControl.SetListeningPort, a running agent is stopped so that it releases the old port, machineRecord.SetListeningPort stores the new value on our side, and the agent is started again. Each of those calls can throw, and at present nothing between them reacts when one does.

When a step throws, control goes straight to one of the two catch blocks. Both set Success to Failed and put a message into Description, and that is all. Whatever the earlier steps did stays done. The worst point is after the stop: if the record update throws, the start is never reached, so an agent that was serving before the operation is now down, merely because a port number could not be stored.

A concrete case: the agent runs on 8100 and the user asks for 9200. IsPortOK reports a mismatch, the agent is configured for 9200 and stopped, and then the record update throws. Under the present lines the user sees the exception text, the agent is stopped and configured for 9200, and the record has most likely kept 8100. With the new lines the agent is set back to 8100, the record is written with 8100, the agent is started, and the exception text is followed by " The previous port 8100 was restored. The agent was started again."

Trying again does not reliably repair the present state either. The whole change sits behind IsPortOK, which probably compares the requested port with the agent's configuration. After the failure above, that configuration already says 9200, so a second request for 9200 would probably skip the block, leave bRestart at false and never touch the record or start the agent. Undoing the change at the moment of failure removes that trap, because the next attempt sees a mismatch again.

One alternative is to write the record even when IsPortOK is satisfied, so that a second attempt converges. That would write the record on every check that finds nothing to do, and it still leaves the agent down between the attempts. Another is to reorder the steps so that the record comes first, but then a failure on the agent's side leaves the record wrong instead. No order of these calls makes them atomic, so a compensating step is the honest answer.

I want the undo to run from the catch blocks and not from a try block nested inside the case. The catch blocks already decide what the user is told, and they run before the finally block calls ExitUserContext, so the undo has the same user context as the change itself. The finally block also gives the signal to the monitor when a step of the port change has failed, so whoever waits on it is released after the undo and not in the middle of it.

To know what to undo, I keep a small record in a local that is null until the change begins. It holds the port that IsPortOK hands back in iCurrPort, whether the agent was running, and whether the machine record has been touched. The last flag is set just before the record call and not after it, because a call that throws may already have altered something. For the same reason the local is filled before the agent's port is set.

Once the restart has returned, or was not needed, the change is complete and the local goes back to null. Otherwise a later exception in the same method, for instance while the reconnect is being prepared, would roll back a port change that had worked. For every other operation the local is never set, the undo returns an empty string, and the failure text is what it is now.

The failing start needs some care. A start call may throw although the agent is in fact coming up, for instance on a timeout, and then it would be running on the new port. Only the start comes after the record update, so when the record has been touched and the agent is running, the undo stops it before setting the old port. If it was the stop that failed, the agent is probably still serving on the old port, and the undo only corrects the configuration and leaves the process alone.

The undo can fail too, most obviously when the remote machine has become unreachable. It must not throw out of a catch block, so it traps its own exceptions and turns them into text after the original message. Restoring the port and starting the agent are trapped separately, so trouble with the record does not keep the agent down. The agent's port goes back before the record does; if the agent refuses, the record is left as it is and not moved away from the agent's configuration.

I am relying on iCurrPort being the port the agent had configured; its name and use suggest so, but what IsPortOK delivers when nothing can be read still has to be checked. A value of zero or less is therefore treated as unknown. In that case no port is written, the message says that the previous port is not known, and an agent that was running is still started again.

The port check belongs to the same concern. The comment there says that bad ports are rejected before anything changes, but only the lower bound is tested. A request for 70000 passes today, reaches the agent's configuration and stops the agent before anything is likely to object. With the new check it fails at once with "Port must not be larger than 65535." The lower check and its text stay, so 1024 itself is still accepted, and 65535 is accepted as well. I take the limit from IPEndPoint.MaxPort in the framework.

For callers the method signatures do not change, and the client is still constructed from a machine record or a setup item as before. What they can notice is the longer failure text after a port change, the agent being up again, and the refusal of ports above 65535. A failed port change still ends as Failed without waiting for a connection. I also leave alone the case where the agent starts on the new port but cannot be reached: the change itself succeeded then, and rolling it back from the retry would be a different decision.

A test should use a process control and a record that can be told which call throws. With the agent running on 8100 and 9200 requested, failures in the stop, the record update and the start should each end with 8100 configured, the agent running and Success at Failed. The same record failure on a stopped agent should restore 8100 without starting anything. A further case makes the undo fail and checks that both messages appear and that the monitor is signalled. Finally, 65536 should cause no call on the agent's port, while 65535 goes through.

@@ -3,7 +3,8 @@
  * from a thread-pool thread, reporting through an AgentControlState. After operations that leave
  * the agent running, it tries to reconnect. Failed attempts reschedule CheckConnection on the
  * engine's timer every five seconds for up to two minutes, and the monitor is signalled only when
- * that ends. A successful uninstall raises AfterUninstallAgent.
+ * that ends. A successful uninstall raises AfterUninstallAgent. A listening-port change that fails
+ * partway is undone: the previous port is put back and an agent that was running is started again.
  */
 using System;
 using System.ServiceModel;
@@ -44,6 +45,9 @@
 		private void PerformAgentControlInternal(object state) {
 			AgentControlState setUp = state as AgentControlState;
 
+			// Set only while a listening-port change is under way, so that a failure can be undone.
+			PendingPortChange portChange = null;
+
 			paMachineRecord machineRecord = null;
 			if (setUp == null || (machineRecord = setUp.MachineRecord) == null) {
 				return;
@@ -96,9 +100,12 @@
 					case AgentOperations.SetListeningPort:
 						int iPort = setUp.Port;
 						bool bRestart = false;
-						// Ports below 1024 are rejected before anything changes.
+						// Ports below 1024 or above 65535 are rejected before anything changes.
 						if (iPort < 1024) {
 							throw new Exception("Port must be larger than 1024.");
+						}
+						if (iPort > System.Net.IPEndPoint.MaxPort) {
+							throw new Exception("Port must not be larger than 65535.");
 						}
 						setUp.Description = "Verifying configured port";
 						int iCurrPort;
@@ -110,6 +117,10 @@
 						if (!oAgentProcessControl.IsPortOK(iPort, out iCurrPort)) {
 							setUp.Description = "Changing agent port";
 							setUp.Progress = 12;
+
+							// Noted before the first step, because a call that throws may still
+							// have changed something.
+							portChange = new PendingPortChange(iCurrPort, bAgentIsRunning);
 							oAgentProcessControl.SetListeningPort(iPort);
 
 							//Need to stop the agent if it is running in order to release the port.
@@ -117,6 +128,7 @@
 								oAgentProcessControl.Stop();
 							}
 
+							portChange.RecordTouched = true;
 							machineRecord.SetListeningPort(iPort);
 
 							bRestart = bAgentIsRunning;
@@ -127,6 +139,9 @@
 							oAgentProcessControl.Start();
 							setUp.NeedRestart = true;
 						}
+
+						// The change is complete. A later failure must not roll it back.
+						portChange = null;
 						break;
 				}
                 // Without an engine there is no timer for retries, so reconnection is skipped.
@@ -148,11 +163,13 @@
 			}
 			catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> exp) {
 				setUp.Success = eTestState.Failed;
-				setUp.Description = exp.Detail.Message;
+				string sUndo = UndoPortChange(setUp, portChange);
+				setUp.Description = exp.Detail.Message + sUndo;
 			}
 			catch (Exception exp) {
 				setUp.Success = eTestState.Failed;
-				setUp.Description = sxDebug.GetRecursiveException(exp);
+				string sUndo = UndoPortChange(setUp, portChange);
+				setUp.Description = sxDebug.GetRecursiveException(exp) + sUndo;
 			}
 			finally {
 				oAgentProcessControl.ExitUserContext();
@@ -169,6 +186,97 @@
 			}
 		}
 
+
+		/// <summary>
+		/// What has to be known to undo a listening-port change that fails partway.
+		/// </summary>
+		private class PendingPortChange {
+			/// <summary>
+			/// Port the agent had before the change. Zero or less means it is not known.
+			/// </summary>
+			public readonly int OldPort;
+
+			/// <summary>
+			/// Whether the agent was running when the change began.
+			/// </summary>
+			public readonly bool WasRunning;
+
+			/// <summary>
+			/// Set just before the machine record is given the new port.
+			/// </summary>
+			public bool RecordTouched;
+
+			public PendingPortChange(int iOldPort, bool bWasRunning) {
+				OldPort = iOldPort;
+				WasRunning = bWasRunning;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a listening-port change that failed partway. Must be called inside the user
+		/// context. Problems are not thrown but described in the returned text, which is meant to
+		/// follow the message of the original failure. Returns an empty string when no port
+		/// change was under way.
+		/// </summary>
+		private string UndoPortChange(AgentControlState setUp, PendingPortChange portChange) {
+			if (portChange == null) {
+				return string.Empty;
+			}
+
+			// The agent is brought back even if its previous port could not be restored.
+			string sOutcome = RestorePreviousPort(setUp, portChange);
+			if (portChange.WasRunning) {
+				sOutcome += StartAgentAfterUndo();
+			}
+			return sOutcome;
+		}
+
+		/// <summary>
+		/// Gives the agent, and the machine record if it was touched, the previous port again.
+		/// </summary>
+		private string RestorePreviousPort(AgentControlState setUp, PendingPortChange portChange) {
+			if (portChange.OldPort <= 0) {
+				return " The previous port is not known and was not restored.";
+			}
+
+			try {
+				setUp.Description = "Restoring agent port";
+
+				// Only the start follows the record update. If it failed but the agent is up
+				// anyway, the agent uses the new port and has to release it.
+				if (portChange.RecordTouched && oAgentProcessControl.IsRunning()) {
+					oAgentProcessControl.Stop();
+				}
+
+				// The agent comes first, so the record never moves away from an agent that
+				// refuses the previous port.
+				oAgentProcessControl.SetListeningPort(portChange.OldPort);
+				if (portChange.RecordTouched) {
+					setUp.MachineRecord.SetListeningPort(portChange.OldPort);
+				}
+				return string.Format(" The previous port {0} was restored.", portChange.OldPort);
+			}
+			catch (Exception exp) {
+				return string.Format(" The previous port {0} could not be fully restored: {1}",
+					portChange.OldPort, sxDebug.GetRecursiveException(exp));
+			}
+		}
+
+		/// <summary>
+		/// Starts the agent unless it is still running, as it may be when stopping it failed.
+		/// </summary>
+		private string StartAgentAfterUndo() {
+			try {
+				if (oAgentProcessControl.IsRunning()) {
+					return string.Empty;
+				}
+				oAgentProcessControl.Start();
+				return " The agent was started again.";
+			}
+			catch (Exception exp) {
+				return " The agent could not be started again: " + sxDebug.GetRecursiveException(exp);
+			}
+		}
 
 		/// <summary>
 		/// Each round checks for abort and for the two-minute window from ReconnectingFrom, then
